When two workspace load presentations turn out unequal, the comparison code only says so with a bare false. Code that reacts to a changed load cannot learn whether the startup stage moved on or merely the completed fraction crept forward, unless it repeats the field checks itself. We want to be able to ask which field is the highest-ranked one that differs between two presentations, or learn that none does, both under default equality and under a supplied comparer. Existing equality, ordering and hash results must stay exactly as they are, including the treatment of NaN fractions.

Both equality methods already know the answer I am after and throw it away. Each one walks the eight fields of a WorkspaceLoadPresentation in a fixed order, starting with startupStageValue and ending with fractionComplete, and leaves at the first mismatch. At that moment the method knows exactly which field failed, yet all it can return is false. Anyone who wants to know what changed has to write the same eight checks again somewhere else.

The position in the walk matters as much as the field. The order of the equality checks is the order the header comment gives for the presentation comparison: startup stage, discovery phase, indexing stage and progress, then packages, extraction flag, deferred indexing and fraction. So the first mismatch is also the most significant one. A change of stage will probably come with changes in the numbers too, and in that case the stage is what a reader of the result wants to hear about.

I therefore turn each walk into a lookup that returns the field it stopped at, and let the equality methods ask whether that lookup found anything. The fields become an enum, LoadPresentationField, nested in the comparer class, with None as 0 and the eight fields numbered 1 to 8 in ranking order. Nesting keeps a fairly general name out of the surrounding namespace.

The obvious alternative is a set of flags naming every field that differs. That says more, but it has to evaluate all eight fields every time. The equality methods stop at the first mismatch today, so they would either lose that early exit or keep their own separate walks beside the new one. Returning the first difference lets equality and the lookup share one body, and a field cannot then be checked in one and forgotten in the other.

Another option is to derive the field from the comparison methods. I do not want that, because ordering and equality ask different things of the nested values: the comparison takes an IComparer, while the equality methods use an IEqualityComparer or the default Equals. A lookup built on ordering could disagree with LoadPresentationEquals about whether anything differs at all, and that agreement is the one property it really needs.

There have to be two lookups, because the two equality methods are not interchangeable. LoadPresentationEqualsWithComparer passes comp into every nested Equals call and finishes with a plain == on the fractions. LoadPresentationEquals uses each field's default equality, sends the deferred index through GenericEqualityERIntrinsic, and accepts NaN against NaN. Folding them into one body would need a switch at nearly every field and would be harder to read than two straight walks. So FindLoadDifferenceWithComparer and FindLoadDifference each keep the calls of the method they come from.

Take two presentations that match in everything except the extraction flag, true on one side and false on the other. At present LoadPresentationEquals passes the startup stage, discovery phase, indexing stage, progress and packages, reaches the flag and returns false. With the new code FindLoadDifference makes the same checks and returns ExtractionPending, which is 6, and LoadPresentationEquals compares that with None and still returns false. If the startup stages differed as well, the lookup would return StartupStage and never get as far as the flag.

The fraction is the delicate case. Suppose both fractions are NaN and the other seven fields match. LoadPresentationEquals returns true today, since the IsNaN test accepts the pair, and FindLoadDifference gives None for it, so the result stays true. LoadPresentationEqualsWithComparer returns false today because NaN == NaN is false. FindLoadDifferenceWithComparer gives FractionComplete there, so that result stays false. A value can thus report a fraction difference against itself under the comparer form. That looks odd, but it is precisely what the equality method already says, and the comment beside the check spells it out.

For ordinary numbers the two forms agree. With fractions of 0.25 and 0.5 and everything else equal, both equality methods return false now and both lookups will return FractionComplete. With 0.5 on both sides, both return true now and both lookups will return None.

The signatures of the two equality methods have to stay as they are. The presentation type's own equality, comparison and hashing forward to this class and pass null for the trailing Unit argument, so that parameter remains on the methods that have it. The lookups are new and nothing needs to reach them through that shape, so I leave the unused argument off. The nested Equals calls, their casts and their sequence also stay, so an exception thrown from inside one of them surfaces at the same point as before.

The enum introduces one obligation: its numbering claims to follow the ranking. Nothing in the language enforces that, because the comparison is a separate chain of CompareTo calls. I put a remark on CompareLoadPresentationWithComparer saying that LoadPresentationField lists the same order and has to follow it. The enum's own comment notes that members up to Progress belong to the presentation comparison and the later ones to the progress comparison it hands off to, so a caller can separate the two groups with a single test against Progress.

The hash needs no new code. It mixes in the reverse of the equality order, and its summary says so in those words. Once the enum is the place where that order is written down, I would rather the summary refer to it by name. The header comment also needs adjusting, because it describes the two equality methods as doing the field checks themselves, which stops being true when they delegate.

A test should pin down one pair per field, each differing only there, and expect the matching member from both lookups. Beyond that I want a pair that differs in the startup stage and the fraction together, expecting StartupStage, and a fully equal pair expecting None. The NaN pair deserves its own case for both forms, because that is where they part ways: None from the default form and FractionComplete from the comparer form.

It is also worth asserting, over all those pairs, that each equality method returns true exactly when its lookup returns None. That holds by construction today, but it protects against someone later giving an equality method a shortcut of its own. The cost at run time should be negligible, one extra static call and an enum comparison per equality check, and the early exit on the first mismatch is kept. No caller has to change; code that wants the reason for a difference can begin asking for it whenever that is convenient.

@@ -2,8 +2,10 @@
  * Orders, tests equality of and hashes WorkspaceLoadPresentation values field by field. The
  * presentation comparison ranks startup stage, discovery phase, indexing stage and progress first.
  * On a tie it hands off to the progress comparison for packages, extraction flag, deferred
- * indexing and fraction, so both orderings share that tail. The two equality methods check the
- * same eight fields and differ in how they treat NaN in fractionComplete. The hash mixes those
+ * indexing and fraction, so both orderings share that tail. Two lookups walk the same eight
+ * fields in that ranking order and name the first one that differs. Each equality method asks its
+ * lookup whether it found no difference; the two pairs differ in the equality they apply to the
+ * nested fields and in how they treat NaN in fractionComplete. The hash mixes those
  * same fields through CombineHash, so values that are equal under a comparer also hash alike.
  */
 using Microsoft.FSharp.Core;
@@ -14,6 +16,27 @@
 namespace App.Comparison {
 
   internal static class WorkspaceLoadComparer {
+    /// <summary>
+    /// Names the fields of a WorkspaceLoadPresentation in the order the presentation comparison
+    /// ranks them, so a smaller member outranks a larger one. Members up to Progress are ranked by
+    /// the presentation comparison itself, the later ones by the progress comparison it hands off
+    /// to.
+    /// </summary>
+    internal enum LoadPresentationField {
+      /// <summary>
+      /// No field differs.
+      /// </summary>
+      None = 0,
+      StartupStage = 1,
+      DiscoveryPhase = 2,
+      IndexingStage = 3,
+      Progress = 4,
+      Packages = 5,
+      ExtractionPending = 6,
+      DeferredIndexing = 7,
+      FractionComplete = 8
+    }
+
     /// <summary>
     /// Fixed constant added on every mixing step; changing it changes every hash this class
     /// produces.
@@ -80,7 +103,8 @@
 
     /// <summary>
     /// Ranks by the three stage fields and progress, and falls through to the progress comparison
-    /// only when all four tie.
+    /// only when all four tie. LoadPresentationField lists the same order and has to follow any
+    /// change to it.
     /// </summary>
     internal static int CompareLoadPresentationWithComparer(IComparer comp, WorkspaceLoadPresentation @this, WorkspaceLoadPresentation objTemp, Unit unitVar) {
       WorkspaceStartupStage startupStage = @this.startupStageValue;
@@ -108,8 +132,8 @@
     }
 
     /// <summary>
-    /// Starts from 0 and mixes fields in the reverse of the equality order, so startupStageValue
-    /// goes in last; every field the equality methods check contributes.
+    /// Starts from 0 and mixes fields in the reverse of the LoadPresentationField order, so
+    /// startupStageValue goes in last; every field the equality methods check contributes.
     /// </summary>
     internal static int GetLoadPresentationHash(IEqualityComparer comp, WorkspaceLoadPresentation @this, Unit unitVar) {
       int hash = 0;
@@ -130,72 +154,94 @@
     }
 
     /// <summary>
-    /// Checks startupStageValue first, as LoadPresentationEquals does.
-    /// </summary>
-    internal static bool LoadPresentationEqualsWithComparer(WorkspaceLoadPresentation @this, WorkspaceLoadPresentation obj, IEqualityComparer comp, Unit unitVar) {
+    /// Names the highest-ranked field on which the two values differ under the supplied comparer,
+    /// or None when all eight match. Fields after the first difference are not looked at.
+    /// </summary>
+    internal static LoadPresentationField FindLoadDifferenceWithComparer(WorkspaceLoadPresentation @this, WorkspaceLoadPresentation obj, IEqualityComparer comp) {
       WorkspaceStartupStage startupStage = @this.startupStageValue;
       if (!startupStage.Equals((object)obj.startupStageValue, comp))
-        return false;
+        return LoadPresentationField.StartupStage;
 
       WorkspaceDiscoveryPhase discoveryPhase = @this.discoveryPhaseValue;
       if (!discoveryPhase.Equals(obj.discoveryPhaseValue, comp))
-        return false;
+        return LoadPresentationField.DiscoveryPhase;
 
       WorkspaceIndexingStage indexingStage = @this.indexingStageValue;
       if (!indexingStage.Equals(obj.indexingStageValue, comp))
-        return false;
+        return LoadPresentationField.IndexingStage;
 
       ProgressIndex progress = @this.progressValue;
       if (!progress.Equals((object)obj.progressValue, comp))
-        return false;
+        return LoadPresentationField.Progress;
 
       progress = @this.packagesValue;
       if (!progress.Equals((object)obj.packagesValue, comp))
-        return false;
+        return LoadPresentationField.Packages;
 
       if (@this.extractionPendingFlag != obj.extractionPendingFlag)
-        return false;
+        return LoadPresentationField.ExtractionPending;
 
       FSharpValueOption<ProgressIndex> deferredIndexing = @this.deferredIndexingValue;
       if (!deferredIndexing.Equals((object)obj.deferredIndexingValue, comp))
-        return false;
-
-      // Plain == here, so two NaN fractions count as unequal, unlike in LoadPresentationEquals.
-      return @this.fractionComplete == obj.fractionComplete;
-    }
-
-    /// <summary>
-    /// Uses each field's default equality instead of a supplied comparer.
-    /// </summary>
-    internal static bool LoadPresentationEquals(WorkspaceLoadPresentation @this, WorkspaceLoadPresentation obj, Unit unitVar) {
+        return LoadPresentationField.DeferredIndexing;
+
+      // Plain == here, so two NaN fractions count as a difference, unlike in FindLoadDifference.
+      return @this.fractionComplete == obj.fractionComplete
+        ? LoadPresentationField.None
+        : LoadPresentationField.FractionComplete;
+    }
+
+    /// <summary>
+    /// True when FindLoadDifferenceWithComparer names no field, so two NaN fractions make the
+    /// values unequal.
+    /// </summary>
+    internal static bool LoadPresentationEqualsWithComparer(WorkspaceLoadPresentation @this, WorkspaceLoadPresentation obj, IEqualityComparer comp, Unit unitVar) {
+      return FindLoadDifferenceWithComparer(@this, obj, comp) == LoadPresentationField.None;
+    }
+
+    /// <summary>
+    /// Same lookup as FindLoadDifferenceWithComparer, but it uses each field's default equality
+    /// instead of a supplied comparer.
+    /// </summary>
+    internal static LoadPresentationField FindLoadDifference(WorkspaceLoadPresentation @this, WorkspaceLoadPresentation obj) {
       if (!@this.startupStageValue.Equals(obj.startupStageValue))
-        return false;
+        return LoadPresentationField.StartupStage;
       if (!@this.discoveryPhaseValue.Equals(obj.discoveryPhaseValue))
-        return false;
+        return LoadPresentationField.DiscoveryPhase;
       if (!@this.indexingStageValue.Equals(obj.indexingStageValue))
-        return false;
+        return LoadPresentationField.IndexingStage;
 
       ProgressIndex progress = @this.progressValue;
       if (!progress.Equals(obj.progressValue))
-        return false;
+        return LoadPresentationField.Progress;
 
       progress = @this.packagesValue;
       if (!progress.Equals(obj.packagesValue))
-        return false;
+        return LoadPresentationField.Packages;
 
       if (@this.extractionPendingFlag != obj.extractionPendingFlag)
-        return false;
+        return LoadPresentationField.ExtractionPending;
 
       // The optional deferred index goes through F#'s ER equality intrinsic, which treats NaN as
       // equal to itself inside nested values.
       if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<ProgressIndex>>(@this.deferredIndexingValue, obj.deferredIndexingValue))
-        return false;
+        return LoadPresentationField.DeferredIndexing;
 
       double left = @this.fractionComplete;
       double right = obj.fractionComplete;
-      // NaN is accepted as equal to NaN so this method stays reflexive; any other pair of
+      // NaN is accepted as equal to NaN so a value never differs from itself; any other pair of
       // fractions must match exactly.
-      return left == right || (double.IsNaN(left) && double.IsNaN(right));
+      return left == right || (double.IsNaN(left) && double.IsNaN(right))
+        ? LoadPresentationField.None
+        : LoadPresentationField.FractionComplete;
+    }
+
+    /// <summary>
+    /// True when FindLoadDifference names no field, which keeps this equality reflexive even for
+    /// NaN fractions.
+    /// </summary>
+    internal static bool LoadPresentationEquals(WorkspaceLoadPresentation @this, WorkspaceLoadPresentation obj, Unit unitVar) {
+      return FindLoadDifference(@this, obj) == LoadPresentationField.None;
     }
   }
 }
